Sending or saving an invoice with a mistyped amount, a non-integer in the Ft box, or an unfinished or impossible issue date currently throws from inside the button handler. The user gets an unhandled-exception dialog that does not say which box is wrong. The tax ID button has the same problem with a bad issue date, and it has already overwritten the invoice number by the time it fails.

Send, save and tax ID should check the header boxes first. They should show one message that names every invalid field, and then stop without sending, saving or changing any box. Valid input must behave exactly as it does today.

Today `Fill()` builds the header straight from the controls. `tbxft` goes through `int.Parse`. Every amount from `tbxtprdis` to `tbxTax17` goes through `decimal.Parse` with the current culture. Both date boxes go through `PersinaToDatetime`, which slices fixed offsets of "yyyy/MM/dd HH:mm" with `Substring` and `int.Parse` and then calls `PersianCalendar.ToDateTime`. Any of these can throw. `button1_Click` and `Save()` both call `Fill()` directly inside a click handler with nothing around it, so a stray letter in an amount box ends as an unhandled `FormatException` in the WinForms message loop.

The doc comments already admit this. `Fill()` says non-numeric text "throws FormatException and nothing is sent or saved". `Save()` says "parse errors in Fill() throw before anything is saved". Nothing is corrupted, but the user learns neither which field is wrong nor that other fields may be wrong as well. The first bad box stops the parse, so fixing one only reveals the next.

`btnTaxid_Click` has a sharper version of the same problem. It writes a fresh number into `tbxinno` first and only then calls `PersinaToDatetime(tbxindatim.Text)`. If the date mask is incomplete, the user ends up with a new invoice number, no tax ID, and an exception. The comment there even says "PersinaToDatetime above still throws if the issue date mask is incomplete".

I want a check that runs before `Fill()` and uses exactly the rules `Fill()` uses, so the two cannot disagree. `ValidateHeader()` walks the same boxes in the same order as `Fill()` and skips a box when `string.IsNullOrEmpty` is true, as `Fill()` does. It returns the property names (`Indatim`, `Ft`, `Tprdis` and so on) of the boxes `Fill()` would fail on. For the amounts, a small `CheckDecimal` helper takes a `Control`, because `Text` is all it needs and I would rather not assume each box's concrete type. It uses `decimal.TryParse(text, out value)`. That overload uses `NumberStyles.Number` and the current culture, which is what the single-argument `decimal.Parse` uses. A box therefore passes the check exactly when `Fill()` can read it. The same holds for `int.TryParse` against `int.Parse` with `NumberStyles.Integer`. TryParse also returns false on overflow, where Parse throws `OverflowException`, so an eleven-digit Ft is caught too.

For dates I add `TryPersinaToDatetime` next to `PersinaToDatetime`, reading the same offsets 0–3, 5–6, 8–9, 11–12 and 14–15. The original throws `ArgumentOutOfRangeException` from `Substring` on text shorter than 16 characters, so the try version returns false when the length is under 16. Longer text is accepted because the original ignores the tail. Each slice goes through `int.TryParse`. Range problems such as month 13, day 31 in a short month, or hour 25 are left to `PersianCalendar.ToDateTime` itself, and I catch its `ArgumentOutOfRangeException`. Re-encoding the calendar's month lengths and leap years by hand would only invite drift from what `PersinaToDatetime` accepts. A try/catch is unusual in this file, but it sits in one small helper whose purpose is to turn that throw into false.

I considered making `Fill()` itself tolerant: skip bad boxes, or return null on failure. Skipping would silently send an invoice with a missing amount, which is worse than throwing. Returning null would change the contract of a method whose behaviour on valid input I want untouched. Leaving `Fill()` as it is and guarding its two callers keeps the parse path identical for good input. I also considered wrapping `Fill()` in a catch. That still reports only the first bad field, and the exception does not say which box failed.

`HeaderIsValid()` runs `ValidateHeader()`. If the list is empty it returns true. Otherwise it hands the names to `ShowInvalidFields`, which shows one `MessageBox` headed "مقادیر زیر نامعتبر است:" with one name per line, in the Persian style of the file's other messages, and returns false. `btnTaxid_Click` has only one field to report, so it calls `ShowInvalidFields` directly with a one-element list. The wording of the message then lives in one place.

`button1_Click` returns before `_invocie.Header = Fill()` when the check fails. As a result, `_invocie.payments` is not reset and `_InvoiceResults` keeps its previous value. Nothing about the invoice object moves on a rejected send. `Save()` returns before touching `_invocie.Header`, so a rejected save leaves the in-memory header as the last good one, and `DataBase.Save` is not called.

In `btnTaxid_Click` the date is now checked first. On failure, neither `tbxinno` nor `tbxtaxid` changes. On success the parsed `indatim` from the try call is used directly, so the date is parsed only once. The number is still regenerated before `TaxId2` is called, so the ordering the existing comment insists on, new number then ID, still holds. This check does not skip an empty date box: today an empty issue date throws there, and a tax ID cannot be computed without one, so an empty box is reported as `Indatim`.

Here are two examples. With `tbxft` holding "1.5", the present code throws `FormatException` from `int.Parse` in `Fill()` and the send never happens. Afterwards, `int.TryParse("1.5")` is false, the message lists "Ft", and the handler returns. With `tbxindatim` holding "1402/13/05 08:30", today `int.Parse` succeeds on every slice and `ToDateTime(1402, 13, 5, 8, 30, 0, 0)` throws. Afterwards, `TryPersinaToDatetime` catches that and the message lists "Indatim". If `tbxtdis` also holds "abc", the same message lists both "Indatim" and "Tdis" on separate lines, which is the main gain over the current behaviour.

Valid input takes exactly the old path. Every TryParse succeeds, the list is empty, and `Fill()` runs as before, with the same values, the same defaults for empty boxes, and the same combo codes. Combo boxes are not checked, because `Fill()` reads `SelectedIndex + 1` and cannot fail on them. `button5_Click`, `button6_Click` and the load path via `Fill(InvoiceHeader)` do not read free text into numbers, so they stay as they are.

A few comments become false and need mending. The file header gains a sentence saying that send, save and the tax ID button check the boxes first. The `Fill()` summary keeps its note that bad text throws, and adds that send and save run the check beforehand. The `Save()` comment no longer claims parse errors throw. The `btnTaxid_Click` comment no longer says the date parse throws.

Code that sets `_invocie.Body` or reads `_invocie.Header` and `Body` is unaffected, because `_invocie` is still replaced or mutated exactly where it was. A test should put "1.5" in `tbxft` and "x" in `tbxcap` and check that `button1_Click` and `Save()` leave `_invocie.Header` and `_invocie` itself unchanged, and that no send happens. It should feed "1402/13/05 08:30", "1402/01/05 08:3" and "1402/0a/05 08:30" to `TryPersinaToDatetime` and expect false each time. It should feed "1402/01/05 08:30" and expect the same `DateTime` that `PersinaToDatetime` returns. It should also confirm that a bad issue date leaves `tbxinno.Text` unchanged after the tax ID button.

@@ -6,6 +6,8 @@
  * controls into it, Fill(InvoiceHeader) copies a header back onto the controls, and the row
  * dialog, the invoice list and the JSON import replace its body or the whole object. Dates go
  * through the Persian calendar helpers, which share one "yyyy/MM/dd HH:mm" text layout.
+ * Send, save and the tax ID button check the header boxes first and list every invalid field in
+ * one message instead of stopping on the first parse error.
  */
 using Newtonsoft.Json;
 using System;
@@ -45,6 +47,12 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            // Invalid boxes are reported together and nothing is sent. The invoice, its payments
+            // and the previous results stay as they were.
+            if (!HeaderIsValid())
+            {
+                return;
+            }
             // The header is rebuilt from the controls at send time, so unsaved edits go out. The
             // body is whatever the row dialog or a loaded invoice last set.
             _invocie.Header =Fill();
@@ -74,7 +82,8 @@
         /// Builds a fresh header from the controls. An empty text box leaves its property at the
         /// InvoiceHeader default rather than storing an empty string. Numeric boxes go through
         /// int.Parse or decimal.Parse with the current culture, so text that is not a number throws
-        /// FormatException and nothing is sent or saved.
+        /// FormatException. Send and save run ValidateHeader first, so on those paths a bad box is
+        /// reported by name and this method is not reached.
         /// </summary>
         private InvoiceHeader Fill()
         {
@@ -230,6 +239,85 @@
                 invoiceHeader.Tax17 = decimal.Parse(tbxTax17.Text);
             }
             return invoiceHeader;
+        }
+
+        /// <summary>
+        /// Checks every box that Fill() parses, with the same rules, and returns the names of the
+        /// fields Fill() would fail on, in Fill()'s order. An empty box is skipped, as Fill() skips
+        /// it. An empty list means Fill() can run without throwing.
+        /// </summary>
+        private List<string> ValidateHeader()
+        {
+            List<string> invalid = new List<string>();
+
+            // Both dates are checked against the full "yyyy/MM/dd HH:mm" layout and the Persian
+            // calendar, so a partly blank mask or an impossible date such as month 13 is listed
+            // instead of thrown.
+            DateTime date;
+            if (!string.IsNullOrEmpty(tbxindatim.Text) && !TryPersinaToDatetime(tbxindatim.Text, out date))
+            {
+                invalid.Add("Indatim");
+            }
+            if (!string.IsNullOrEmpty(tbxindati2m.Text) && !TryPersinaToDatetime(tbxindati2m.Text, out date))
+            {
+                invalid.Add("Indati2m");
+            }
+
+            // Ft must be a whole number, matching int.Parse in Fill(). TryParse also rejects
+            // values too large for int, where Parse would throw OverflowException.
+            int ft;
+            if (!string.IsNullOrEmpty(tbxft.Text) && !int.TryParse(tbxft.Text, out ft))
+            {
+                invalid.Add("Ft");
+            }
+
+            // The amounts follow Fill()'s order. TryParse without a culture argument uses the
+            // current culture and the same number style as decimal.Parse, so a box passes here
+            // exactly when Fill() can read it.
+            CheckDecimal(invalid, tbxtprdis, "Tprdis");
+            CheckDecimal(invalid, tbxtdis, "Tdis");
+            CheckDecimal(invalid, tbxtadis, "Tadis");
+            CheckDecimal(invalid, tbxtvam, "Tvam");
+            CheckDecimal(invalid, tbxtodam, "Todam");
+            CheckDecimal(invalid, tbxtonw, "Tonw");
+            CheckDecimal(invalid, tbxtorv, "Torv");
+            CheckDecimal(invalid, tbxtocv, "Tocv");
+            CheckDecimal(invalid, tbxcap, "Cap");
+            CheckDecimal(invalid, tbxinsp, "Insp");
+            CheckDecimal(invalid, tbxtvop, "Tvop");
+            CheckDecimal(invalid, tbxtbill, "Tbill");
+            CheckDecimal(invalid, tbxTax17, "Tax17");
+
+            return invalid;
+        }
+
+        private void CheckDecimal(List<string> invalid, Control box, string name)
+        {
+            decimal value;
+            if (!string.IsNullOrEmpty(box.Text) && !decimal.TryParse(box.Text, out value))
+            {
+                invalid.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Runs ValidateHeader and, when something is wrong, shows one message listing every
+        /// invalid field. Returns true only when Fill() can build the header.
+        /// </summary>
+        private bool HeaderIsValid()
+        {
+            List<string> invalid = ValidateHeader();
+            if (invalid.Count == 0)
+            {
+                return true;
+            }
+            ShowInvalidFields(invalid);
+            return false;
+        }
+
+        private void ShowInvalidFields(IEnumerable<string> names)
+        {
+            MessageBox.Show("مقادیر زیر نامعتبر است:" + Environment.NewLine + string.Join(Environment.NewLine, names));
         }
 
         /// <summary>
@@ -581,13 +669,19 @@
 
         private void btnTaxid_Click(object sender, EventArgs e)
         {
+            // The issue date is checked before anything changes, so a bad or empty date leaves
+            // both the number and the tax ID boxes as they were.
+            DateTime indatim;
+            if (!TryPersinaToDatetime(tbxindatim.Text, out indatim))
+            {
+                ShowInvalidFields(new List<string> { "Indatim" });
+                return;
+            }
             // The number is regenerated before the tax ID is computed, because the ID is derived
             // from this number and the issue date. Swapping the two steps would pair an ID with
             // the old number.
             tbxinno.Text= LongRandom(1000000000, 9999999999, new Random()).ToString();
-            var indatim = PersinaToDatetime(tbxindatim.Text);
-            // long.Parse cannot fail on the number just written. PersinaToDatetime above still
-            // throws if the issue date mask is incomplete.
+            // long.Parse cannot fail on the number just written.
             tbxtaxid.Text=Tax.Business.TaxId2(Client_ID,PrivatKey,long.Parse(tbxinno.Text), indatim, true);
         }
         /// <summary>
@@ -633,6 +727,41 @@
             return pc.ToDateTime(year, month,day, hour, min,0, 0);
         }
         /// <summary>
+        /// Reads the same fixed offsets as PersinaToDatetime, but returns false instead of
+        /// throwing. Text shorter than "yyyy/MM/dd HH:mm", a piece that is not a number, or a date
+        /// the Persian calendar rejects all give false.
+        /// </summary>
+        private bool TryPersinaToDatetime(string DateFa, out DateTime result)
+        {
+            result = default(DateTime);
+            // PersinaToDatetime needs characters up to offset 15. Anything after them is ignored
+            // there too.
+            if (DateFa == null || DateFa.Length < 16)
+            {
+                return false;
+            }
+            int year, month, day, hour, min;
+            if (!int.TryParse(DateFa.Substring(0, 4), out year)
+                || !int.TryParse(DateFa.Substring(5, 2), out month)
+                || !int.TryParse(DateFa.Substring(8, 2), out day)
+                || !int.TryParse(DateFa.Substring(11, 2), out hour)
+                || !int.TryParse(DateFa.Substring(14, 2), out min))
+            {
+                return false;
+            }
+            // The calendar itself decides which dates exist, so month lengths and leap years match
+            // PersinaToDatetime exactly.
+            try
+            {
+                result = new PersianCalendar().ToDateTime(year, month, day, hour, min, 0, 0);
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// This is the inverse of PersinaToDatetime. Seconds and milliseconds are dropped, so a
         /// round trip keeps the minute only.
         /// </summary>
@@ -662,8 +791,14 @@
 
         private void Save() {
 
+            // Invalid boxes are reported together, and nothing is saved. The in-memory header keeps
+            // its last good value.
+            if (!HeaderIsValid())
+            {
+                return;
+            }
             // Only the header is rebuilt from the controls. The body set by the row dialog is
-            // saved as it stands, and parse errors in Fill() throw before anything is saved.
+            // saved as it stands.
             _invocie.Header = Fill();
             if (!DataBase.Save(_invocie))
             {
